The relative quantification chart fits its vertical range tightly to the tallest bar, so bars and error bars end right at the edge. Let callers set a HeadroomRatio on the helper that leaves spare space beyond the values. Charts that never set it must look as they do now.

The fit step ends with a vertical range from yMin to yMax, and a transparent line spans those corners so that the plotter's fit covers at least that extent. Apart from pulling in zero and the small minimum height, nothing widens the range past the data. The highest value therefore lands on the corner itself, and a caller who wants breathing room has no setting for it. The plotter may add a sliver of its own margin when it fits, which still has to be checked, but the caller has no control over that either.

I make the space a fraction of the vertical span instead of a fixed amount, because linear and Log10 values differ widely in scale and one absolute number would not suit both. The widening belongs after the minimum height is settled and before the corners are used. Moving the plotter's viewport afterwards would compete with the fit that the transparent line already drives.

Only a side that extends past zero gets space. With yMin 0, yMax 8 and a ratio of 0.1, the corners are 0 and 8 today and become 0 and 8.8, so the bars still stand on the bottom edge. With yMin -2 and yMax 1, the span is 3 and the range becomes -2.3 to 1.3. I compute the amount once, before either bound moves, so that both sides get the same space. A range from -2 to 0 grows only downwards, to -2.2.

The default ratio is 0, which adds nothing, so the report and analysis controls that already use the helper keep their present range. Negative, NaN and infinite ratios are treated as 0, because they would cut into the bars or spoil the range. Setting the ratio while a result is loaded refits the chart at once; before that the value is only stored for the next fit. Tests should pin down the unchanged range at 0, the three sign cases above, and a return to the tight range when the ratio goes back to 0.

@@ -160,6 +160,24 @@
             }
         }
 
+        private double _headroomRatio;
+
+        /// <summary>
+        /// 纵轴留白比例（相对于纵轴跨度），默认为0，即不留白
+        /// </summary>
+        /// <value>The headroom ratio.</value>
+        public double HeadroomRatio
+        {
+            get { return _headroomRatio; }
+            set
+            {
+                // Negative, NaN and infinite ratios count as 0, so bars are never cut off.
+                _headroomRatio = value > 0 && !double.IsInfinity(value) ? value : 0;
+                if (RqResult != null)
+                    FitToView();
+            }
+        }
+
         public readonly PcrGraphBase Plotter;
 
         /// <summary>
@@ -494,6 +512,11 @@
                             yMax = yMin + 1;
                     }
                 }
+                // Only a side that extends past zero gets headroom, so a zero line at the edge
+                // stays there. For example, 0 to 8 with a ratio of 0.1 becomes 0 to 8.8.
+                var headroom = (yMax - yMin) * _headroomRatio;
+                if (yMax > 0) yMax += headroom;
+                if (yMin < 0) yMin -= headroom;
                 if (xMin < 0) xMin = 0;
 
                 // The transparent line spans the computed corners, so the plotter's fit-to-view
